The Employee Advance tests can only seed an advance that nobody has started to repay: the instalment is always 100 and the balance always equals the amount. A list that mixed up those two columns could pass the search test. The expense side is checked thinly too. Saved expense rows are never tied to their vouchers, a refused save could still leave an expense behind, and an edit that also hit another advance of the same day would go unseen. Let tests set up partly repaid advances, and check the listed figures and expense rows fully for save, edit, search and refusal.

The seeding helper Advance takes a code, a voucher, a day and an amount. It writes the literal 100 as InsAmt and repeats amt as BalAmt. So every advance it creates is untouched by repayment, and the advance and balance columns of its list row carry the same number until a test edits something. That is fine for counting rows, but weak for checking what the rows say.

The search test shows the effect. It expects ADV/84002 to read 200.00 100.00 200.00. If the balance column were filled from the advance amount by mistake, that row would look exactly the same and the test would pass. After the clear button it checks only that there are 4 rows, so wrong figures or a wrong voucher among them would pass as well.

The expense side has a similar hole. The save test reads date, account, amount, remark and employee from ExpenseTran, but never ATID. An expense row saved with no link, or with the link of a neighbouring advance, satisfies it. Yet the edit test looks for the expense by exactly that link, so the link matters to later edits and should be pinned where it is first written.

I start with the helper and give Advance two optional trailing parameters, ins and bal. Leaving them out gives 100 and the full amount, so each call with four arguments seeds precisely what it seeds today. I make bal nullable rather than using 0 as a marker, because a balance of 0 is a meaningful value for a settled advance and someone may want to seed it.

With the values in play, Advance("V82A", "ADV/82002", "2031-04-01", 600) gives an instalment of 100 and a balance of 600 both before and after. The longer call with 150 and 450 does not compile against the present signature; with the new one it writes InsAmt 150 and BalAmt 450. The listed row then reads 600.00 150.00 450.00, three different numbers, so any swap between those columns shows up.

The expense row still takes the advance's full AdvAmt, whatever the balance is. That follows the insert into ExpenseTran, which selects AdvAmt, and it makes sense: the money went out in full on that day, and a later repayment does not shrink the expense. I say so in the comment, since a reader who sees a balance of 450 might otherwise expect the expense to match it.

For reading expenses back I move the query out of the save test into a small helper, Expenses, which takes the branch number and puts the voucher first in each row. I use a left join to AdvMast on ATID. An inner join would silently drop an expense whose link is missing or dead, and the failure would then look like a missing expense. With the left join the row still appears, with nothing where the voucher belongs, which points straight at the fault.

Adding a third table to the query could make bare column names ambiguous, so I qualify every one. The order stays by ExpID, because the save test relies on saving order. Ordering by voucher would be wrong there: vouchers are text, and ADV/10 sorts before ADV/9. The save test can build its expected vouchers from first, which it already reads from the list, so its first expense row becomes ADV/ plus that number followed by 2031-03-14 6140 1500.00 R V81A V81A.

In the edit test I add a second advance for the same employee on the same day. That is the hardest neighbour to keep apart: an update of the expense keyed on date and employee alone would change both rows to 1200.00. Today there is only one expense to hit, so such an update passes. With the neighbour present, ADV/82002 must still show 600.00 in the expenses and 600.00 150.00 450.00 in the list.

I sort the expense strings in that one assertion. I do not know from these lines whether the edit changes the expense row in place or replaces it, and a replaced row would probably get a later ExpID. The test should not care which. Since each string begins with its voucher, sorting puts ADV/82001 before ADV/82002 either way. The existing lookup by ATID and date stays, as it states the link directly.

In the search test I give ADV/84002 an instalment of 50 with 150 left, and ADV/84004 an instalment of 80 with 320 left. The search result then has to show 200.00 50.00 150.00. For the cleared list I compare all four full rows in place of the bare count. Vouchers and dates run in different orders here, as ADV/84004 is dated 2031-06-10, so I compare sorted rows instead of fixing a list order that the test never claimed.

The refusal test counts rows in AdvMast but never looks at ExpenseTran, so a save that wrote the expense before refusing would go unnoticed. I pick a fixed day, 2031-08-17, before the first entry, which makes the expected expense row exact. The picked day probably stays in place through the refused saves and the successful one; if the dialog resets it, this assertion will say so and the day has to be picked again before the third save.

One case escapes a lookup by branch: the last save has no employee, so a stray expense from it could carry an employee number that belongs to no branch. For that I also count every expense of that day, whoever it belongs to, and expect 1. I use a range from that day up to the next rather than equality, so a stored time of day cannot hide a row. This leans on no other test in the shared database using that day, which is likely but worth a quick search.

I considered separate tests for partly repaid advances. Each would need a branch number of its own, and the numbers are probably shared out across other test classes, so a new one could collide. Extending the present tests avoids that, and the neighbours belong in those scenarios anyway. I also leave the edited advance fully unpaid, because what should happen to a part-paid balance when the amount changes is a rule I would have to guess. Every check that stands today is either kept or replaced by one that implies it.

@@ -31,19 +31,32 @@
                 + "insert into EmpMast (ECode,Name,Brcode) values ('V" + brcode + "A','NAME V" + brcode + "A'," + brcode + "),('V" + brcode + "B','NAME V" + brcode + "B'," + brcode + ")");
         }
 
-        /// <summary>An advance with its expense row, as SAVE writes them.</summary>
-        static void Advance(string code, string ano, string day, int amt)
-        {
-            // Looks up EmpID by code, gives every seeded advance an instalment of 100 and a
-            // balance equal to the amount, and leaves the remark empty, so its list row ends in a
-            // space. The expense row is found again by ANo, so each voucher must be unique; it
-            // takes account 6140 and the advance's date, employee and amount, and is linked by
-            // ATID.
-            module.NonQuery("insert into AdvMast (ADate,ANo,EmpID,AdvAmt,InsAmt,BalAmt,UCode) select '" + day + "','" + ano + "',EmpID," + amt + ",100," + amt + ",1 from EmpMast where ECode='" + code + "';"
+        /// <summary>An advance with its expense row, as SAVE writes them. A bal below amt makes it
+        /// partly repaid; without bal nothing is repaid yet.</summary>
+        static void Advance(string code, string ano, string day, int amt, int ins = 100, int? bal = null)
+        {
+            // Looks up EmpID by code and leaves the remark empty, so the list row ends in a space.
+            // The expense row is found again by ANo, so each voucher must be unique; it takes
+            // account 6140 and the advance's date and employee, and is linked by ATID. Its amount
+            // is the full advance, whatever the balance, since repaying does not undo the expense.
+            module.NonQuery("insert into AdvMast (ADate,ANo,EmpID,AdvAmt,InsAmt,BalAmt,UCode) select '" + day + "','" + ano + "',EmpID," + amt + "," + ins + "," + (bal ?? amt) + ",1 from EmpMast where ECode='" + code + "';"
                 + "insert into ExpenseTran (ExpDt,Sman,acno,Amt,Ucode,ATID) select ADate,EmpID,6140,AdvAmt,1,ATID from AdvMast where ANo='" + ano + "'");
         }
 
         static string Scalar(string sql) => module.Query(sql).Rows[0][0].ToString();
+
+        /// <summary>A branch's expense rows in saving order: voucher, date, account, amount, remark, employee.</summary>
+        static string[] Expenses(int brcode)
+        {
+            // The voucher comes through ATID. The left join keeps an expense whose link is missing
+            // or dead, so it shows up with an empty voucher instead of vanishing. An empty remark
+            // leaves two spaces before the employee.
+            return module.Query("select AdvMast.ANo, ExpenseTran.ExpDt, ExpenseTran.acno, ExpenseTran.Amt, ExpenseTran.Remark, EmpMast.ECode"
+                + " from ExpenseTran inner join EmpMast on ExpenseTran.Sman = EmpMast.EmpID"
+                + " left join AdvMast on AdvMast.ATID = ExpenseTran.ATID"
+                + " where EmpMast.Brcode = " + brcode + " order by ExpenseTran.ExpID").Rows.Cast<System.Data.DataRow>()
+                .Select(r => r[0] + " " + ((DateTime)r[1]).ToString("yyyy-MM-dd") + " " + r[2] + " " + r[3] + " " + r[4] + " " + r[5]).ToArray();
+        }
 
         static DataGridView Grid(frmEmpAdvance f) => Ui.Find<DataGridView>(f, "gvExpense");
 
@@ -77,12 +90,14 @@
             // amount, and the remark R V81A set by EnterAdvance adds two words to each row.
             Assert.Equal(new[] { "ADV/" + first + " NAME V81A 1500.00 500.00 1500.00 R V81A", "ADV/" + (first + 1) + " NAME V81A 700.00 100.00 700.00 R V81A",
                 "ADV/" + (first + 2) + " NAME V81B 800.50 200.00 800.50 R V81B" }, rows);
-            // Joins on EmpID and keeps only branch 81's rows, ordered by ExpID, so the expense
-            // rows come in saving order with the picked date, account 6140, the amount and the
-            // remark.
-            var expenses = module.Query("select ExpDt, ExpenseTran.acno, Amt, ExpenseTran.Remark, ECode from ExpenseTran, EmpMast where Sman = EmpID and EmpMast.Brcode = 81 order by ExpID").Rows.Cast<System.Data.DataRow>()
-                .Select(r => ((DateTime)r[0]).ToString("yyyy-MM-dd") + " " + r[1] + " " + r[2] + " " + r[3] + " " + r[4]);
-            Assert.Equal(new[] { "2031-03-14 6140 1500.00 R V81A V81A", "2031-03-14 6140 700.00 R V81A V81A", "2031-03-14 6140 800.50 R V81B V81B" }, expenses);
+            // Each save writes one expense row with the picked date, account 6140, the amount and
+            // the remark, linked to the voucher of its own advance.
+            Assert.Equal(new[]
+            {
+                "ADV/" + first + " 2031-03-14 6140 1500.00 R V81A V81A",
+                "ADV/" + (first + 1) + " 2031-03-14 6140 700.00 R V81A V81A",
+                "ADV/" + (first + 2) + " 2031-03-14 6140 800.50 R V81B V81B"
+            }, Expenses(81));
         }
 
         [Fact]
@@ -90,6 +105,9 @@
         {
             Branch(82);
             Advance("V82A", "ADV/82001", "2031-04-01", 1000);
+            // The same employee's other advance of that day, partly repaid, must come through the
+            // edit untouched.
+            Advance("V82A", "ADV/82002", "2031-04-01", 600, 150, 450);
             string[] rows = null;
             Ui.EmpAdvance(f =>
             {
@@ -100,8 +118,19 @@
                 Ui.Find<Button>(f, "btremarkedit").PerformClick();
                 rows = Rows(f);
             });
-            // The balance keeps the amount first given.
-            Assert.Equal(new[] { "ADV/82001 NAME V82A 1200.00 100.00 1000.00 " }, rows);
+            // The edited advance's balance keeps the amount first given.
+            Assert.Equal(new[]
+            {
+                "ADV/82001 NAME V82A 1200.00 100.00 1000.00 ",
+                "ADV/82002 NAME V82A 600.00 150.00 450.00 "
+            }, rows);
+            // Sorted by voucher, so it does not matter whether the edit changes the expense row in
+            // place or writes it anew.
+            Assert.Equal(new[]
+            {
+                "ADV/82001 2031-04-01 6140 1200.00  V82A",
+                "ADV/82002 2031-04-01 6140 600.00  V82A"
+            }, Expenses(82).OrderBy(e => e, StringComparer.Ordinal));
             // The expense row is found by the advance's ATID and date, and its amount must follow
             // the new advance amount of 1200.
             Assert.Equal("1200.00", Scalar("select Amt from ExpenseTran where ExpDt='2031-04-01' and ATID=(select ATID from AdvMast where ANo='ADV/82001')"));
@@ -145,9 +174,10 @@
         {
             Branch(84);
             Advance("V84A", "ADV/84001", "2031-06-01", 100);
-            Advance("V84A", "ADV/84002", "2031-06-20", 200);
+            // Two are partly repaid, so that their advance, instalment and balance all differ.
+            Advance("V84A", "ADV/84002", "2031-06-20", 200, 50, 150);
             Advance("V84A", "ADV/84003", "2031-07-05", 300);
-            Advance("V84B", "ADV/84004", "2031-06-10", 400);
+            Advance("V84B", "ADV/84004", "2031-06-10", 400, 80, 320);
             string[] found = null, all = null;
             string docs = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             // Snapshot of the workbooks already in the documents folder, so the export's new file
@@ -175,8 +205,15 @@
                 Ui.Find<Button>(f, "btclear").PerformClick();
                 all = Rows(f);
             });
-            Assert.Equal(new[] { "ADV/84001 NAME V84A 100.00 100.00 100.00 ", "ADV/84002 NAME V84A 200.00 100.00 200.00 " }, found);
-            Assert.Equal(4, all.Length);
+            Assert.Equal(new[] { "ADV/84001 NAME V84A 100.00 100.00 100.00 ", "ADV/84002 NAME V84A 200.00 50.00 150.00 " }, found);
+            // Vouchers and dates run in different orders here, so the rows are compared sorted.
+            Assert.Equal(new[]
+            {
+                "ADV/84001 NAME V84A 100.00 100.00 100.00 ",
+                "ADV/84002 NAME V84A 200.00 50.00 150.00 ",
+                "ADV/84003 NAME V84A 300.00 100.00 300.00 ",
+                "ADV/84004 NAME V84B 400.00 80.00 320.00 "
+            }, all.OrderBy(r => r, StringComparer.Ordinal));
             // Other runs on this machine may save books at the same time: take the one with this list.
             var sheet = Directory.GetFiles(docs, "*.xlsx").Except(before).Select(book =>
             {
@@ -192,6 +229,8 @@
             Branch(85);
             var messages = Ui.EmpAdvance(f =>
             {
+                // A day no other test uses, so any expense row written here can be found by it.
+                Ui.Find<DateTimePicker>(f, "dtadvance").Value = new DateTime(2031, 8, 17);
                 Ui.EnterAdvance(f, "V85A", "", "100");
                 Ui.Find<Button>(f, "btremarksave").PerformClick();
                 Ui.EnterAdvance(f, "V85A", "100", "");
@@ -210,6 +249,12 @@
             // Only the third save wrote a row, and the refused save wrote none under EmpID 0.
             Assert.Equal("1", Scalar("select count(*) from AdvMast where EmpID in (select EmpID from EmpMast where Brcode=85)"));
             Assert.Equal("0", Scalar("select count(*) from AdvMast where EmpID=0"));
+            // The refused saves must leave no expense row either: the branch has only the third
+            // save's, linked to its voucher.
+            string voucher = Scalar("select ANo from AdvMast where EmpID in (select EmpID from EmpMast where Brcode=85)");
+            Assert.Equal(new[] { voucher + " 2031-08-17 6140 100.00 R V85B V85B" }, Expenses(85));
+            // An expense saved without an employee belongs to no branch, so the day is counted too.
+            Assert.Equal("1", Scalar("select count(*) from ExpenseTran where ExpDt>='2031-08-17' and ExpDt<'2031-08-18'"));
         }
     }
 }
